The filter only adds the forms ticket to `href` values. A page that posts a form back to the site, such as `<form action="save.aspx">`, loses the ticket on submit, and a cookieless user is logged out. Any other attribute that points back to the site has the same problem.

A caller should be able to name which double-quoted attributes get the ticket, for example `href` and `action`. Existing callers must see no change: when no attributes are named, only `href` is rewritten, exactly as today.

The filter buffers the whole response in `page`. On `Close` it decodes that buffer, runs a single static regex, `SiteLink`, over the text and hands every match to `AddTicket`. The regex is fixed to one attribute. Its lookbehind is `\shref="`, so it only ever sees the double-quoted value of an `href` that has whitespace in front of it. Its negative lookahead then excludes values that start with a scheme, with `//`, or with `#`. Everything else in the quotes is taken as a link to this site.

In cookieless authentication, navigation is not the only way back to the site. A form whose `action` is relative posts to the site without passing through any `href`, so the ticket is never attached to it. The module that installs this filter passes `FormsAuthentication.FormsCookieName` and the ticket on every response. A user who submits such a form therefore arrives unauthenticated.

The missing piece is not in `AddTicket`: the way a ticket is appended is the same whatever attribute the value came from. The only thing tied to `href` is the pattern itself. So I want the attribute part of the lookbehind to become a choice made by the caller, with everything else in the pattern left alone.

I turn the pattern into a format string, `SiteLinkPattern`, with `{0}` where `href` used to be, wrapped as `(?:{0})`. Each instance builds its own `siteLink` regex in the constructor from an alternation of the chosen names. .NET lookbehinds accept alternatives of different lengths, so `(?<=\s(?:href|action)=")` is valid. The rest of the pattern contains no braces, so `string.Format` leaves it intact. The doubled quotes stay as they are, since the format string is still a verbatim literal.

For the caller-facing side, I keep the existing four-argument constructor and chain it to a new overload. The overload takes a `params string[] attributes`, passing `DefaultAttribute`, which is `href`. The one existing call site passes four arguments, and C# prefers the non-expanded candidate, so it keeps binding to the four-argument constructor. That call still gets an `href`-only regex, equivalent to the old static one.

A caller wanting forms covered writes the fifth and sixth arguments as `"href", "action"`. I considered a boolean like "also rewrite form actions" instead. That would bake in one more attribute and leave the next one, a `formaction` on a button or a custom data attribute, needing another flag. A list of names is just as simple to pass and covers those cases.

The names go through `Regex.Escape` before joining. A name carrying a dot or other metacharacter then matches literally, and one odd name cannot break the pattern. A null or empty name throws `ArgumentException` naming `attributes`. An empty name would produce an alternative that matches nothing but whitespace before `="`, which is surely a mistake. A null array, or a call that passes no names at all, falls back to `href`. That way the overload never produces a filter that silently rewrites nothing.

Matching stays case-sensitive and double-quote-only, as it is now. Changing either would alter what existing `href`-only pages get back. The new constructor's summary says so plainly. The `\s` before the name also keeps its present effect: `data-href="x"` is not taken for `href`, because a hyphen precedes the name. With `href` and `xhref` both listed, each only matches with whitespace immediately in front, so neither swallows the other.

For an example, take `<form action="save.aspx"><a href="page.aspx?id=3">`. With the present lines the form is untouched, and the link becomes `page.aspx?id=3&amp;NAME=` followed by the URL-encoded ticket. Here NAME stands for `ticketName`. With the four-argument constructor and the new lines the output is identical. With `"href", "action"` the link is rewritten the same way and the action becomes `save.aspx?NAME=` plus the encoded ticket. It takes `?` because it has no query yet.

A second example is `<form action="">`, which posts back to the current page. The `[^"]*` matches the empty value, the lookahead passes, and `AddTicket` returns `?NAME=ticket`. That is exactly what a postback needs. It mirrors what already happens today to an empty `href`. The double-add guard in `AddTicket` still applies to every attribute, so an action already carrying the ticket is left alone.

Besides the constructor and the regex, a few places follow from this. `Close` must use the instance `siteLink` instead of the static field. The file's header comment names `SiteLink` and describes links purely by behaviour, so I update it to say a link is the double-quoted value of one of the chosen attributes, `href` unless others are named. `System` must be imported for `ArgumentException`. The per-instance regex means one pattern parse per filtered response. That is small next to buffering and re-encoding the whole page, so I do not add any sharing for it.

Tests should pin down several cases. The four-argument constructor must produce byte-for-byte what it produces today for a page mixing `href`, `action` and `src`. Listing `href` and `action` must add the ticket to both, using `&amp;` after an existing query and `?` otherwise. An `action` already containing `NAME=` must stay unchanged. Absolute and protocol-relative `action` values must be skipped. An empty name in the list must throw, while an explicit null array must behave like `href` alone.

@@ -1,9 +1,11 @@
 /*
  * Buffers an outgoing HTML page and, on Close, appends the forms ticket to each link to this site
- * that doesn't already carry it. Write only collects bytes into page. Close decodes the whole
- * buffer with the given encoding, rewrites links with SiteLink and AddTicket, re-encodes the
+ * that doesn't already carry it. A link is the double-quoted value of one of the chosen attributes,
+ * href unless others are named. Write only collects bytes into page. Close decodes the whole
+ * buffer with the given encoding, rewrites links with siteLink and AddTicket, re-encodes the
  * result, writes it to sink and closes sink. Nothing reaches sink before Close.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,8 +17,14 @@
   public class AddAuthTicketToUrlsFilter : 
     Stream
   {
-    // The href of a link to this site: no scheme, not protocol-relative, not an anchor.
-    private static readonly Regex SiteLink = new Regex(@"(?<=\shref="")(?![a-zA-Z][a-zA-Z0-9+.-]*:|//|#)[^""]*");
+    // The value of a link attribute pointing to this site: no scheme, not protocol-relative, not
+    // an anchor. {0} is the alternation of the attribute names to rewrite.
+    private const string SiteLinkPattern = @"(?<=\s(?:{0})="")(?![a-zA-Z][a-zA-Z0-9+.-]*:|//|#)[^""]*";
+
+    // The attribute rewritten when the caller names no other.
+    private const string DefaultAttribute = "href";
+
+    private readonly Regex siteLink;
 
     private readonly Stream sink;
     private readonly Encoding encoding;
@@ -26,14 +34,44 @@
 
     /// <summary>
     /// Keeps the page written to it and, when closed, writes it on to sink with the ticket added to
-    /// every link to this site that lacks it.
+    /// every href to this site that lacks it.
     /// </summary>
     public AddAuthTicketToUrlsFilter(Stream sink, Encoding encoding, string ticketName, string ticket)
+      : this(sink, encoding, ticketName, ticket, DefaultAttribute)
+    {
+    }
+
+    /// <summary>
+    /// Like the constructor above, but adds the ticket to the value of each named attribute instead
+    /// of href alone, for example "href" and "action" so that forms posting to this site keep the
+    /// ticket too. Names are matched as written, in double-quoted attributes only. No names, or a
+    /// null array, means href.
+    /// </summary>
+    public AddAuthTicketToUrlsFilter(Stream sink, Encoding encoding, string ticketName, string ticket, params string[] attributes)
     {
       this.sink = sink;
       this.encoding = encoding;
       this.ticketName = ticketName;
       this.ticket = ticket;
+      this.siteLink = new Regex(string.Format(SiteLinkPattern, AttributeAlternation(attributes)));
+    }
+
+    private static string AttributeAlternation(string[] attributes)
+    {
+      if (attributes == null || attributes.Length == 0)
+      {
+        return DefaultAttribute;
+      }
+      string[] escaped = new string[attributes.Length];
+      for (int i = 0; i < attributes.Length; i++)
+      {
+        if (string.IsNullOrEmpty(attributes[i]))
+        {
+          throw new ArgumentException("Attribute names must not be null or empty.", "attributes");
+        }
+        escaped[i] = Regex.Escape(attributes[i]);
+      }
+      return string.Join("|", escaped);
     }
 
     private string AddTicket(Match link)
@@ -53,7 +91,7 @@
     public override void Close()
     {
       // The page is rewritten whole, so a link split across two Write calls is still matched.
-      byte[] bytes = encoding.GetBytes(SiteLink.Replace(encoding.GetString(page.ToArray()), AddTicket));
+      byte[] bytes = encoding.GetBytes(siteLink.Replace(encoding.GetString(page.ToArray()), AddTicket));
       sink.Write(bytes, 0, bytes.Length);
       sink.Close();
       base.Close();
